A cross-standard calculation template is usually changed by adding some detail rows and altering others together. The bulk operations cannot take that as one document. The insert gives every record a new key, so altered rows come back as duplicates, and the update works only over rows that are already stored. Callers must split the document across two calls and two transactions, and a failure in the second leaves the template half changed.

We want one bulk operation that accepts both sorts of record, stores all or none, and returns the rows as stored, in document order. Existing bulk insert and update results must stay the same.

There are two bulk methods today, and each assumes that a whole document is of one sort. InsertManyCrossStandardCalculationTemplateDetailXML sets CrossStandardCalculationTemplateDetailID to 0 on every record before calling Add, so a key carried in the XML is deliberately ignored. UpdateManyCrossStandardCalculationTemplateDetailXML is described as saving each record over the stored record of its key, which only makes sense when that record exists. Each call shares one transaction among its own records, but nothing joins the two calls.

Take a document with two records, the first with key 0 and the second with key 41. Through the insert, both become new rows: row 41 keeps its old values and a second row appears holding the altered ones. Through the update, the first record has no stored row to land on, so that route probably fails or stores nothing for it. The only correct route is to split the document, and then a failure in the second call cannot undo the first.

The key already tells the two sorts apart. The insert uses 0 to mean that a record has no key yet, so I can treat 0 as new and anything else as stored. With the same document, the new operation adds the first record, which might receive key 97, and saves the second over row 41. The result holds rows 97 and 41 in that order. A record whose XML leaves the key out probably arrives with 0 as well, since that is the default of a numeric property, and so counts as new.

I considered letting the existing insert respect non-zero keys, or letting the existing update add the keyless records. Either would avoid another public method, but both change what present callers get. The data controller already calls both with whole documents, and a caller who copies a template by sending its keyed rows to the insert relies on those keys being discarded. A separate SaveManyCrossStandardCalculationTemplateDetailXML leaves both meanings alone. The controller does not call it yet, so exposing it there is later work.

The new operation and the insert differ in a single decision: whether a keyed record is still added as new. I therefore move the insert's body into a private StoreRecords with an insertAll argument and let both public methods call it. With insertAll true, every record takes the Add branch with its key cleared, exactly as the insert does now. With it false, only the records with key 0 do, and the rest go to Save. Writing a second loop beside the first would repeat the transaction, the parsing and the reading back for the sake of one condition.

Reading back needs more care than it does today. The insert currently calls GetOne straight after each Add, which is safe because every record gets its own key. In a mixed document key 41 may occur twice with different values. Reading after each write would return the first entry with values that the second Save has already replaced, so the result would not be what is stored. I collect the written items first and read them all once the last write is done. Both entries then show the final row, and the later record wins.

For the plain insert this means that all Add calls come before all GetOne calls, still on the same transaction. No record there touches another one's row, so the returned rows and their order should be as before. I build the list of written items while looping instead of walking the result of ReadXML twice, because a second walk might parse the document again and yield fresh objects without the keys that Add left behind.

One case stays open: a record with a non-zero key for which no row is stored. It goes to Save just as any keyed record does, and how Save and the following GetOne treat a missing row still has to be checked in the base class. I do not turn such a record into an insert, because a stale key more likely means that somebody removed the row than that a new one is wanted. The header comment counts two bulk methods, so it has to be corrected, and the update's summary should direct mixed documents to the new method.

Tests should pin down the mixed document with keys 0 and 41: one row more than before, row 41 altered in place, and two results in document order. A document with 41 twice should return the later values in both entries. A failing record after a successful one should leave nothing stored. For the insert, a record carrying key 41 must still produce a new row and leave row 41 untouched.

@@ -1,8 +1,10 @@
 /*
  * Data access for cross-standard calculation template detail rows, keyed by
- * CrossStandardCalculationTemplateDetailID. Reads forward to base Repository calls. The two bulk
+ * CrossStandardCalculationTemplateDetailID. Reads forward to base Repository calls. The three bulk
  * methods parse an XML document with ReadXML and apply each record inside one InTransaction
- * callback, so all records of one call share one transaction.
+ * callback, so all records of one call share one transaction. They differ in what a record's key
+ * means: insert ignores it, update relies on it, and save inserts the records whose key is 0 and
+ * updates the others.
  */
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -46,24 +48,56 @@
         /// </summary>
         public List<CrossStandardCalculationTemplateDetail> InsertManyCrossStandardCalculationTemplateDetailXML(string xml)
         {
+            return StoreRecords(xml, insertAll: true);
+        }
+
+        /// <summary>
+        /// Stores a document that mixes new and changed records: a record whose key is 0 is inserted under a new key,
+        /// any other is saved over the stored record of its key. Returns them all as stored, in document order.
+        /// </summary>
+        public List<CrossStandardCalculationTemplateDetail> SaveManyCrossStandardCalculationTemplateDetailXML(string xml)
+        {
+            return StoreRecords(xml, insertAll: false);
+        }
+
+        /// <summary>
+        /// Writes every record of the document on one transaction and returns them as stored, in document order.
+        /// With insertAll, records that carry a key are inserted as new rows too.
+        /// </summary>
+        private List<CrossStandardCalculationTemplateDetail> StoreRecords(string xml, bool insertAll)
+        {
             return InTransaction(transaction =>
             {
-                var stored = new List<CrossStandardCalculationTemplateDetail>();
+                var written = new List<CrossStandardCalculationTemplateDetail>();
                 foreach (CrossStandardCalculationTemplateDetail item in ReadXML(xml))
                 {
-                    // Clearing the key makes each record insert as a new row even when the XML
-                    // carried an ID. The value Add leaves on the item is what GetOne reads on the
-                    // next line.
-                    item.CrossStandardCalculationTemplateDetailID = 0;
-                    Add(item, transaction);
+                    if (insertAll || item.CrossStandardCalculationTemplateDetailID == 0)
+                    {
+                        // Clearing the key makes the record insert as a new row even when the XML
+                        // carried an ID. The value Add leaves on the item is what GetOne reads
+                        // below.
+                        item.CrossStandardCalculationTemplateDetailID = 0;
+                        Add(item, transaction);
+                    }
+                    else
+                    {
+                        Save(item, transaction);
+                    }
+                    written.Add(item);
+                }
+
+                // Reading starts only after the last write, because a document may name one key
+                // twice and both results must then show the row as it finally stands.
+                var stored = new List<CrossStandardCalculationTemplateDetail>();
+                foreach (CrossStandardCalculationTemplateDetail item in written)
                     stored.Add(GetOne(item.CrossStandardCalculationTemplateDetailID, transaction));
-                }
                 return stored;
             });
         }
 
         /// <summary>
-        /// Saves every record of the document over the stored record of its key.
+        /// Saves every record of the document over the stored record of its key. A document that also holds new
+        /// records belongs in SaveManyCrossStandardCalculationTemplateDetailXML.
         /// </summary>
         public void UpdateManyCrossStandardCalculationTemplateDetailXML(string xml)
         {
